A hero stone slot that is reused or emptied keeps parts of the hero it showed before. Its name plate, skill label, class sign, red marker or special background can stay, and a slot put into the empty or locked state still opens the old hero when clicked. An emptied slot, by either route, should hold no hero, show no highlight and carry nothing of the previous one; if unlocked, it should read as empty. A hero without a position should get the slot's ordinary background. Refreshing a highlighted hero must keep its highlight.

The slot has two ways to become empty, and they do not agree on what empty means. The overload taking a position and a lock flag hides the weapon type sprite, the avatar, the name plate, the star box, the skill label and the red marker. The overload taking a hero goes through hideHero when the hero is null, and that method hides the star box, the weapon type sprite, the avatar, the cpi label and the ring, drops the selection, and writes the state4 text.

Put side by side, each route misses what the other handles. hideHero never touches nameBg, skillLabel or red, so a slot whose hero goes away keeps its plate, and also its skill label and red marker if they were on. The position overload hides those three but leaves the ring and the highlight alone. Neither one hides classSign, which is only ever given a sprite name when a hero is filled in.

There is a worse gap in the position overload: it does not clear info. The class comment says that clicking a slot which holds a hero makes the panel show that hero's details, and info is what holds the hero. A slot that has been put into the empty or locked state therefore still counts as holding its last hero, although the avatar is gone.

The background is a third case. When the hero's pos is above 0, the root sprite becomes StoneTable and the sprite on select becomes StoneTableclick. There is no branch for the other direction, so once a slot has shown such a hero it keeps that look for every later hero and for the empty state. This matters because the scroll view calls show with a hero on items it already has, so a slot can pass from one hero to another.

Take a slot that shows a hero with pos 3 and is then given a hero with pos 0. Under the present lines the first call sets StoneTable and StoneTableclick, and the second skips the whole block, so the pos 0 hero sits on the StoneTable background. With the change, the first call remembers both names the slot had before and swaps them, and the second call puts those remembered names back.

Now take a filled slot that receives show(4, false). Today the avatar and plate vanish, but info still points at the hero, and a ring that was visible stays visible. Afterwards info is null, the ring and class sign are off, the highlight is gone, and the name label has the state4 text that hideHero already uses for an empty slot. With show(4, true) the same clearing happens first, and the locked branch that follows then puts its own text over the label.

I could patch each route by adding the calls it lacks, but that leaves two lists to keep in step, and the two lists here already disagree. One clearHero that both routes call is the better shape. To make the pairing plain, I also move the filling half of show into its own showHero, so that whoever adds a visual to one method finds its counterpart by name.

I decide against running clearHero before every fill, tempting as that is. It would drop the selection, and the panel calls show on its selected item to refresh it, so the highlight would disappear on each refresh. It would also switch the avatar object off and on for no gain. Filling only has to set each visual itself, and clearing belongs only to the empty states.

That puts one obligation on showHero: whatever clearHero turns off must be turned on again. The name plate is switched on right after the background, and the ring is set from GlobalTools.isBanshu at the end. The cpi label, avatar, type sprite, star box and skill label are already hidden by one route or the other today, so filling must already bring them back. The class sign is the new one, so it needs an explicit activation beside its sprite name.

For the background I want the slot's own names back and not a hard-coded guess, since nothing here says what the ordinary sprite is called. I record both names at the moment of the swap, and an onTable flag says whether a swap is in force. Reading them in Awake would be the other choice, but it would look up both sprites even on a slot that never shows a hero with a position.

The flag also keeps the recorded names honest. If showTable(true) ran twice and recorded each time, the second run would store StoneTable as the ordinary name and the real one would be lost. Returning early when the requested state equals the current one prevents that. It also means a slot that never held a hero with pos above 0 does no component lookup at all, just as today.

The lock needs some care. hideHero switches the lock image off whatever isLock says, and I keep that, because changing what a null hero means for a locked slot is a separate question. The position overload still sets the lock image from the flag it is given. clearHero stays out of the matter entirely and says nothing about the lock, so each route goes on deciding for itself.

Two effects reach callers. After the position overload, info is null and the highlight is off. The panel uses that overload with i > Data.role.fight_max as the lock flag, and it calls show with a hero and showSelect separately, so it probably selects again when it wants a selection. It still has to be checked that nothing reads info between the two show calls expecting the previous hero. The public names and signatures stay as they are.

A test should pin down five sequences. A hero with pos 3 followed by one with pos 0 must end on the original two sprite names, also when the first hero is shown twice. A hero followed by null must leave the plate, skill label, red marker, class sign and ring inactive. A hero followed by the position overload must leave info null and the highlight off, both locked and unlocked. Finally, a highlighted slot shown again with a hero must stay highlighted, and a cleared slot filled again must have its class sign active.

@@ -4,6 +4,8 @@
  * hero is null. Clicking the slot while it holds a hero makes the panel clear other selections and
  * show this hero's details, then highlights the slot and hides its red marker. checkTip shows that
  * red marker only for an unselected hero whose pid appears in Data.hero.stoneTipHero.
+ * Slots are reused, so both ways of emptying one go through clearHero, which leaves nothing of the
+ * previous hero behind. showHero is its counterpart and fills the slot.
  */
 using System;
 using System.Text;
@@ -34,6 +36,12 @@
 	
 	public UISprite classSign;
 	public int index;
+	
+	// True while the slot has the background of a hero with a position. The two names are the
+	// sprites the slot had before that, kept so that they can be put back.
+	private bool onTable;
+	private string defaultTable;
+	private string defaultTableClick;
 
     public void Awake() {
 		UIEventListener.Get(con).onClick = onClick;
@@ -55,18 +63,14 @@
 	}
 	
 	/// <summary>
-	/// Hides all hero visuals. When the slot is locked, the name label shows the level from the
-	/// HeroNumList entry for pos if there is one, or a fallback text otherwise.
+	/// Empties the slot and forgets the hero it held. When the slot is locked, the name label shows
+	/// the level from the HeroNumList entry for pos if there is one, or a fallback text otherwise.
+	/// When it is not locked, the label keeps the empty-slot text set by clearHero.
 	/// </summary>
 	public void show(int pos,bool Lock){
 		isLock = Lock;
 		lockImg.SetActive(isLock);
-		major.gameObject.SetActive(false);
-		Avatar.gameObject.SetActive(false);
-		nameBg.SetActive(false);
-		starBox.gameObject.SetActive(false);
-		skillLabel.gameObject.SetActive(false);
-		red.SetActive(false);
+		clearHero();
 		
 		if(isLock){
 			hero_num num = (hero_num)Cache.HeroNumList[pos];
@@ -92,12 +96,15 @@
 			return;
 		}
 		
-		if(hinfo.pos > 0){
-			UISprite sp = GetComponent<UISprite>();
-			sp.spriteName = "StoneTable";
-			UISprite sp2 = select.GetComponent<UISprite>();
-			sp2.spriteName = "StoneTableclick";
-		}
+		showHero(hinfo);
+	}
+	
+	/// <summary>
+	/// Fills the slot from a hero. It sets every visual that clearHero hides, but leaves the
+	/// highlight alone, because a selected slot is refreshed through here too.
+	/// </summary>
+	private void showHero(HeroInfo hinfo) {
+		showTable(hinfo.pos > 0);
 		
 		nameBg.SetActive(true);
 		// Adds "+" and the upgrade level only when it is positive; for example, upgrade_level 2
@@ -125,18 +132,60 @@
 		star.spriteName = "Star"+info.star_step;
 
 		classSign.spriteName = HeroConstants.getClassStr(hinfo.baseInfo);
+		classSign.gameObject.SetActive(true);
 
 		ring.gameObject.SetActive(!GlobalTools.isBanshu);
 	}
 	
+	/// <summary>
+	/// Switches the slot between its own background and the one for a hero with a position. The
+	/// slot's own sprite names are recorded at the moment they are replaced.
+	/// </summary>
+	private void showTable(bool table) {
+		// Without this check a second switch to the table would record "StoneTable" as the
+		// slot's own background.
+		if(table == onTable) {
+			return;
+		}
+		
+		UISprite sp = GetComponent<UISprite>();
+		UISprite sp2 = select.GetComponent<UISprite>();
+		if(table) {
+			defaultTable = sp.spriteName;
+			defaultTableClick = sp2.spriteName;
+			sp.spriteName = "StoneTable";
+			sp2.spriteName = "StoneTableclick";
+		} else {
+			sp.spriteName = defaultTable;
+			sp2.spriteName = defaultTableClick;
+		}
+		onTable = table;
+	}
+	
 	private void hideHero() {
+		clearHero();
+		lockImg.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Forgets the hero and takes everything that belongs to it off the slot, then puts the
+	/// empty-slot text into the name label. The lock image is left to the caller. Whatever
+	/// showHero turns on has to be turned off here.
+	/// </summary>
+	private void clearHero() {
+		info = null;
 		hideSelect();
+		showTable(false);
+		
+		nameBg.SetActive(false);
+		heroNameTxt.text = Manager.Language.GetString("HeroCommon.heroNameTxt.state4");
+		Avatar.gameObject.SetActive(false);
+		major.gameObject.SetActive(false);
+		cpiTxt.gameObject.SetActive(false);
+		red.SetActive(false);
+		skillLabel.gameObject.SetActive(false);
 		starBox.gameObject.SetActive(false);
-		lockImg.SetActive(false);
-		major.gameObject.SetActive(false);
-		Avatar.gameObject.SetActive(false);
-		heroNameTxt.text = Manager.Language.GetString("HeroCommon.heroNameTxt.state4");
-		cpiTxt.gameObject.SetActive(false);
+		classSign.gameObject.SetActive(false);
 		ring.gameObject.SetActive(false);
 	}
 
